The research and engineering pages of the campaign dashboard each carry their own copy of the code that stacks the root subtrees, builds and sizes the scrollable tree, limits dragging and places the page on the sliding row. The two copies do the same thing, so any adjustment to spacing, margins, drag limits or page position has to be made twice, and missing one makes the pages drift apart. Have both pages share one definition of that common behaviour. Nothing a player sees should change, including the way the mouse wheel differs between the pages.

The research page and the engineering page go through the same three stages once their cells are updated. They stack the root subtrees one under another, they turn the tree into a scene object that can be dragged, and they put that object into a clipped area on the row that holds the pages. Each page writes out all three stages in full, and the two versions differ only in the field they fill, the ID strings and the page index.

The stacking loop is the clearest case. Both pages declare `cont` and `r2`, walk `line.GetRootItems()`, move every root after the first by `r2.Bottom + 2 - r.Top`, and read the subtree area again afterwards. Only the research copy explains the arithmetic and the second read. Someone working on the engineering page sees the same loop with no explanation, and could take the second `GetSubtreeCellArea` call for waste and drop it.

The second stage is duplicated just as closely. Both pages create an `OTechTree`, call `Create`, set its size from `_AreaSection`, and grow the width and height to cover the children plus a margin of 50 virtual units. Both enable dragging, clicking and wheel input, and both use the scanline image tiled at 20 by 20. Their `MouseDrag` handlers are also the same apart from the field name, with the same horizontal and vertical clamps.

The third stage builds a `DXObject` with the section area, records it as the section's `OContent`, moves it along the strip, turns clipping on and attaches both tree and area. Research multiplies the page width by a literal 1 and engineering by a literal 2. The comments beside those lines say the numbers match the section indexes, so the section value already carries the information and the literals repeat it by hand.

I want one private method per stage rather than a single method that builds a whole page. The pages do different work between the stages: research attaches a scrolling wheel handler after the tree is built, while engineering attaches an empty one. After the page is placed, research adds a panel for each root and engineering prepares a panel from the first root only. A single builder would need callbacks or flags for these differences, and would be harder to read than three plain calls.

A generic method over the advance types is another option, since both pages start from a collection of advances. I decide against it, because the nodes probably differ in their clips and click rules, and that part is not what is repeated here. The shared stages only need a `TechTree` or an `OTechTree`, so they can stay free of type parameters. Keeping them as instance methods of the dashboard also gives them `_AreaSection`, `_Sections` and `_ORowContent` without passing those around.

For the stacking method I keep the loop exactly as it is, including the counter. Take a first subtree whose bottom is at cell 5 and a second root whose top is at 0. Today the second root moves by 5 + 2 - 0, which is 7. The shared loop evaluates the same expression and also gives 7. A tree with a single root never satisfies `cont > 0`, so nothing moves in either form, and an empty set of roots simply skips the loop.

For the tree object, the method works on a local variable and returns it, and the drag handler captures that local instead of reading `_OTreeResearch` or `_OTreeEngineering`. Each page assigns the returned object to its field straight away, so the handler and the field refer to the same tree. If some later code put a different tree in the field, the handler would go on moving the tree it was attached to, which is the more sensible behaviour anyway.

There is one small shift in timing. Today the field is set before `Create`, `Size` and the rest run, and with the shared method it is set when the method returns. That would only matter if something reached by `Create` looked the tree up through the dashboard's private field, which is unlikely. The order of the calls on the object itself does not change, which matters because the width and height are computed from children that presumably exist only after `Create`.

A drag example shows the clamp holding. With a section 800 wide and a tree 1200 wide, the lower limit for X is -400. If the tree is at -350 and the pointer moves 100 to the left, X becomes -450 and is then limited to -400. The present research handler gives that result, the present engineering handler gives it too, and the shared one uses the same subtraction and the same `DXMath.Limit` calls. Since the size is never smaller than the section, the lower limit never rises above 0.

For placement, I compute X as the section value cast to `int` times `_AreaSection.Width`. With a page 800 wide, research gives 1 * 800 = 800 and engineering gives 2 * 800 = 1600, exactly what the literals give now. It also removes a way to go wrong, because a page's position can no longer disagree with the section it is registered under. The IDs "RESEARCH" and "ENGINEERING" are passed in rather than derived from the enum name, as their casing differs and other code may look objects up by ID.

The wheel handlers stay where they are. Research scrolls by 25 virtual units per step, and the engineering handler does nothing. That looks like an unfinished feature, but giving the engineering page scrolling would change behaviour, and this work is meant to leave the dashboard acting as it does. Keeping the handlers in the page methods also makes that difference easy to spot, since it no longer sits among lines that are otherwise equal.

The explanatory comments have to move with the code. The notes on the two-cell gap, the second read of the area, the margin and the horizontal limits now belong with the shared methods, where they serve both pages. The comments on position need rewording, since one mentions index 1 and the other index 2, while the shared line covers both. The Spanish headings above each stage stay in the page methods, so each still reads as a sequence of named steps.

A test should pin the layout and the limits. For a tree with two roots, the second subtree should start two cells below the bottom of the first, and a tree with one root should not move. For each page, the clip area should sit at the section index times the page width, contain the tree and be recorded as that section's content. Dragging past any edge should stop at the same bounds on both pages, and a wheel step should still move the research tree only.

@@ -575,6 +575,74 @@
 		}
 		#endregion
 
+		#region Campaña Trees
+		/// <summary>
+		/// Moves every root after the first so its subtree starts two cells below the previous one;
+		/// for example a previous Bottom of 5 and a Top of 0 give a move of 5 + 2 - 0 = 7.
+		/// </summary>
+		void StackRootItems(TechTree line)
+		{
+			int cont = 0;
+			Rectangle r2 = default(Rectangle);
+			foreach (TreeItem ti in line.GetRootItems())
+			{
+				Rectangle r = line.GetSubtreeCellArea(ti);
+				if (cont > 0)
+					line.MoveItem(ti, r2.Bottom + 2 - r.Top);
+				cont++;
+				// Read again after the move so the next root stacks under this subtree's new
+				// position.
+				r2 = line.GetSubtreeCellArea(ti);
+			}
+		}
+
+		/// <summary>
+		/// Creates the draggable scene object of a tree whose layout is already final. It is at
+		/// least the page size and grows to cover every child plus a 50-unit margin.
+		/// </summary>
+		OTechTree CreateTreeObject(string id, TechTree line)
+		{
+			OTechTree oTree = new OTechTree() { ID = id, Tree = line };
+			oTree.Create();
+			oTree.Size = _AreaSection.Size;
+			oTree.Width = Math.Max(oTree.Width, oTree.Children.Max(c => c.Right) + 50f * DXScene.ScreenVirtualUnit);
+			oTree.Height = Math.Max(oTree.Height, oTree.Children.Max(c => c.Bottom) + 50f * DXScene.ScreenVirtualUnit);
+
+			oTree.MouseDragEnabled = true;
+			oTree.MouseClickInteractionEnabled = true;
+			oTree.MouseWheelInteractionEnabled = true;
+			oTree.Image = Images.Tiles.Scanlines;
+			oTree.ImageStyle = DXObjectState.TImageStyle.Tile;
+			oTree.TileSize = new SizeF(20, 20);
+
+			oTree.MouseDrag += (o, p1, p2) => {
+				oTree.X += (p2.X - p1.X);
+				oTree.Y += (p2.Y - p1.Y);
+				// X stays between page width minus tree width and 0; for example a page 800 wide
+				// and a tree 1200 wide allow X from -400 to 0.
+				oTree.X = DXMath.Limit(_AreaSection.Width - oTree.Width, oTree.X, 0);
+				oTree.Y = DXMath.Limit(_AreaSection.Height - oTree.Height, oTree.Y, 0);
+			};
+
+			return oTree;
+		}
+
+		/// <summary>
+		/// Puts a tree in its own clipped page on the row strip, as the content of the section.
+		/// </summary>
+		void AddTreePage(SectionType section, string id, OTechTree oTree)
+		{
+			DXObject clipArea = new DXObject(id);
+			clipArea.Area = _AreaSection;
+			_Sections[section].OContent = clipArea;
+			// The section value is the page index along the strip.
+			clipArea.X = (int)section * _AreaSection.Width;
+			clipArea.Clip = true;
+			clipArea.AddObject(oTree);
+			_ORowContent.AddObject(clipArea);
+		}
+		#endregion
+
 		#region Campaña Research
 		/// <summary>
 		/// Maps each root research advance to the class panel drawn behind its subtree.
@@ -768,47 +836,10 @@
 			line.UpdateCells();
 
 			// Ordeno secuencialmente los árboles
-			int cont = 0;
-			// Moves every root after the first so its subtree starts two cells below the previous
-			// one; for example a previous Bottom of 5 and a Top of 0 give a move of 5 + 2 - 0 = 7.
-			Rectangle r2 = default(Rectangle);
-			foreach (TreeItem ti in line.GetRootItems())
-			{
-				Rectangle r = line.GetSubtreeCellArea(ti);
-				if (cont > 0)
-					line.MoveItem(ti, r2.Bottom + 2 - r.Top);
-				cont++;
-				// Read again after the move so the next root stacks under this subtree's new
-				// position.
-				r2 = line.GetSubtreeCellArea(ti);
-			}
+			StackRootItems(line);
 
 			// Genero lo necesario para meter la linea del arbol en el scene
-			_OTreeResearch = new OTechTree() { ID = "TreeResearch", Tree = line };
-			// Scene objects are created only after the layout is final.
-			_OTreeResearch.Create();
-			_OTreeResearch.Size = _AreaSection.Size;
-
-			// The tree is at least the page size and grows to cover every child plus a 50-unit
-			// margin.
-			_OTreeResearch.Width = Math.Max(_OTreeResearch.Width, _OTreeResearch.Children.Max(c => c.Right) + 50f * DXScene.ScreenVirtualUnit);
-			_OTreeResearch.Height = Math.Max(_OTreeResearch.Height, _OTreeResearch.Children.Max(c => c.Bottom) + 50f * DXScene.ScreenVirtualUnit);
-
-			_OTreeResearch.MouseDragEnabled = true;
-			_OTreeResearch.MouseClickInteractionEnabled = true;
-			_OTreeResearch.MouseWheelInteractionEnabled = true;
-			_OTreeResearch.Image = Images.Tiles.Scanlines;
-			_OTreeResearch.ImageStyle = DXObjectState.TImageStyle.Tile;
-			_OTreeResearch.TileSize = new SizeF(20, 20);
-
-			_OTreeResearch.MouseDrag += (o, p1, p2) => {
-				_OTreeResearch.X += (p2.X - p1.X);
-				_OTreeResearch.Y += (p2.Y - p1.Y);
-				// X stays between page width minus tree width and 0; for example a page 800 wide
-				// and a tree 1200 wide allow X from -400 to 0.
-				_OTreeResearch.X = DXMath.Limit(_AreaSection.Width - _OTreeResearch.Width, _OTreeResearch.X, 0);
-				_OTreeResearch.Y = DXMath.Limit(_AreaSection.Height - _OTreeResearch.Height, _OTreeResearch.Y, 0);
-			};
+			_OTreeResearch = CreateTreeObject("TreeResearch", line);
 
 			_OTreeResearch.MouseWheel += (o, f) => {
 				// Each wheel step scrolls 25 virtual units, with the same vertical clamp as
@@ -823,14 +854,7 @@
 			};
 
 			// Copio el área de contenido
-			DXObject clipArea = new DXObject("RESEARCH");
-			clipArea.Area = _AreaSection;
-			_Sections[SectionType.Research].OContent = clipArea;
-			// Placed one page width along the strip, matching the Research index 1.
-			clipArea.X = 1 * _AreaSection.Width;
-			clipArea.Clip = true;
-			clipArea.AddObject(_OTreeResearch);
-			_ORowContent.AddObject(clipArea);
+			AddTreePage(SectionType.Research, "RESEARCH", _OTreeResearch);
 
 			// Cargo los recuadros de las clases
 			foreach (var rt in line.GetRootItems())
@@ -918,51 +942,16 @@
 			line.UpdateCells();
 
 			// Ordeno secuencialmente los árboles
-			int cont = 0;
-			Rectangle r2 = default(Rectangle);
-			foreach (TreeItem ti in line.GetRootItems())
-			{
-				Rectangle r = line.GetSubtreeCellArea(ti);
-				if (cont > 0)
-					line.MoveItem(ti, r2.Bottom + 2 - r.Top);
-				cont++;
-				r2 = line.GetSubtreeCellArea(ti);
-			}
+			StackRootItems(line);
 
 			// Genero lo necesario para meter la linea del arbol en el scene
-			_OTreeEngineering = new OTechTree() { ID = "TreeEngineering", Tree = line };
-			_OTreeEngineering.Create();
-			_OTreeEngineering.Size = _AreaSection.Size;
-
-			_OTreeEngineering.Width = Math.Max(_OTreeEngineering.Width, _OTreeEngineering.Children.Max(c => c.Right) + 50f * DXScene.ScreenVirtualUnit);
-			_OTreeEngineering.Height = Math.Max(_OTreeEngineering.Height, _OTreeEngineering.Children.Max(c => c.Bottom) + 50f * DXScene.ScreenVirtualUnit);
-
-			_OTreeEngineering.MouseDragEnabled = true;
-			_OTreeEngineering.MouseClickInteractionEnabled = true;
-			_OTreeEngineering.MouseWheelInteractionEnabled = true;
-			_OTreeEngineering.Image = Images.Tiles.Scanlines;
-			_OTreeEngineering.ImageStyle = DXObjectState.TImageStyle.Tile;
-			_OTreeEngineering.TileSize = new SizeF(20, 20);
-
-			_OTreeEngineering.MouseDrag += (o, p1, p2) => {
-				_OTreeEngineering.X += (p2.X - p1.X);
-				_OTreeEngineering.Y += (p2.Y - p1.Y);
-				_OTreeEngineering.X = DXMath.Limit(_AreaSection.Width - _OTreeEngineering.Width, _OTreeEngineering.X, 0);
-				_OTreeEngineering.Y = DXMath.Limit(_AreaSection.Height - _OTreeEngineering.Height, _OTreeEngineering.Y, 0);
-			};
+			_OTreeEngineering = CreateTreeObject("TreeEngineering", line);
 
 			_OTreeEngineering.MouseWheel += (o, f) => {
 			};
 
 			// Copio el área de contenido
-			DXObject clipArea = new DXObject("ENGINEERING");
-			clipArea.Area = _AreaSection;
-			_Sections[SectionType.Engineering].OContent = clipArea;
-			// Placed two page widths along the strip, matching the Engineering index 2.
-			clipArea.X = 2 * _AreaSection.Width;
-			clipArea.Clip = true;
-			clipArea.AddObject(_OTreeEngineering);
-			_ORowContent.AddObject(clipArea);
+			AddTreePage(SectionType.Engineering, "ENGINEERING", _OTreeEngineering);
 
 			// Cargo el recuadro del panel izquierdo
 			TreeItem tiRoot = _OTreeEngineering.Tree.GetRootItems().FirstOrDefault();
